The bad-options test for `AddClientApp` checks every invalid setting in one configuration. That configuration has a relative `RootPath`, a `PathBase` without a leading slash and no client apps all at once. Because of that, the test still passes if registration enforces only one of those rules, yet its comment claims each one makes registration throw.

Each invalid option should be checked on its own, next to an otherwise valid configuration. There should also be a check that the valid configuration registers cleanly, so a regression in any single validation rule is caught.

The second test in this class first shows that `AddClientApp()` with no configuration throws `InvalidOperationException`. It then calls `AddClientApp` with a lambda that sets `RootPath` to "spa", sets `PathBase` to "base" and adds no client apps, and asserts that this throws too. The comment above `PathBase = "base"` says that a relative RootPath, a PathBase without a leading slash and no client apps "also make registration throw". That reads as three separate rules. The assertion cannot tell them apart, because all three faults are present at once. Any one rule that still works is enough to produce the exception.

Here is a concrete case. Suppose the PathBase check in registration is lost. The options {RootPath "spa", PathBase "base", ClientApps empty} still throw, because the relative root or the empty app list trips another rule, so the test stays green. The same holds if any two of the three checks disappear. The test pins down only that "something about this set of options is rejected", not the rules the comment describes. That is the gap I want to close.

The fix is to isolate each fault. Every rule gets its own `Assert.Throws<InvalidOperationException>` with a configuration that is valid in every way except the one being tested. For that I need a valid baseline. The first test shows what works: an absolute temp directory as `RootPath`, "/base" as `PathBase`, and a client app created with `ClientAppConfig.Create("/admin", "admin/dist")` whose dist folder exists. I build the same layout and call `AddClientApp` once with it, outside any `Assert.Throws`. If that call throws, the test fails right there. This guards the single-fault cases against passing for the wrong reason, for example because registration probably also rejects a dist folder that does not exist.

To build that baseline without copying the folder setup, I pull the temp-root creation out of `StartWithClientAppsAsync` into a small static helper. The helper takes the same `withIndex` flag and names and returns the root path. `StartWithClientAppsAsync` then calls it and otherwise behaves exactly as before: same temp prefix, same `app.js` and `index.html` contents, same registration lambda. I prefer this to hard-coding `Path.GetTempPath()` as the root, because the baseline should mirror the layout the running-app tests already prove valid. It should not rely on whatever happens to be in the system temp folder. Creating the baseline root with an index.html keeps it identical to the working setup in the first test.

With the baseline in place, the three single-fault cases follow. The first keeps PathBase "/base" and the /admin app but sets `RootPath` to "spa". The second keeps the absolute root and the /admin app but sets `PathBase` to "base". The third keeps the absolute root and PathBase "/base" but adds no client apps. Under the new lines, options {RootPath = the temp root, PathBase "base", ClientApps = [/admin → admin/dist]} must throw. Since the only thing wrong with them is the missing slash, that assertion passes only while the PathBase rule is really enforced. Likewise, {RootPath "spa", PathBase "/base", ClientApps = [/admin]} fails if the relative-root rule is lost.

I keep the original combined assertion and the no-configuration assertion as they are. Removing either would loosen the test. The combined case still says something useful: several faults together are rejected as well. I rewrite its comment so it no longer claims to prove each rule on its own, and it now states that the faults together make registration throw. The single-fault cases each carry a comment naming the one rule they pin.

The file's header comment says only that "Bad options make AddClientApp throw when it is called". I sharpen it so it says that each bad option on its own does so, which matches what the test now checks. The rest of the header, about serving files, the redirect and the 500 for a missing index, stays untouched, and so does the last part of the second test that starts an app without index.html and expects `InternalServerError`.

There are a few edge cases to watch. The lambdas must not accidentally share state. Each case builds a fresh `ServiceCollection` and sets every option explicitly, so no case depends on a default for `PathBase` or `RootPath` that I have not seen. For the no-apps case I still set the absolute root and a valid PathBase, so the empty list is the only defect. The baseline call and the single-fault cases reuse one temp root. That is safe because registration probably only validates the options and does not write to the folder.

No production code changes, and none of the existing assertions change. The first test and its redirect and no-cache checks are untouched. The helper is private to the test class, so nothing outside the file is affected. `StartWithClientAppsAsync` keeps its signature and behaviour. The change only strengthens the bad-options test so that each documented validation rule is pinned by an assertion that fails when that rule alone breaks.

@@ -2,7 +2,7 @@
  * Tests the client-app middleware. Each app configured as "/name" serves files from name/dist
  * under a temp RootPath, and paths that match no file get that app's index.html. A request for the
  * bare app path is redirected to the path with a trailing slash, prefixed by PathBase and keeping
- * the query. Bad options make AddClientApp throw when it is called. A missing index.html turns a
+ * the query. Each bad option on its own makes AddClientApp throw when it is called. A missing index.html turns a
  * fallback request into a 500.
  */
 using System.Net;
@@ -25,10 +25,10 @@
     }
 
     /// <summary>
-    /// Starts an application with one client app per name, each with a script and, if asked, an
-    /// index.html in its own dist folder under a new temp root.
+    /// Creates a new temp root with one dist folder per name, each holding a script and, if asked,
+    /// an index.html.
     /// </summary>
-    private static Task<TestApp> StartWithClientAppsAsync(bool withIndex, string pathBase, params string[] names)
+    private static string CreateClientAppRoot(bool withIndex, params string[] names)
     {
         // A fresh temp root per call keeps the files of different tests apart.
         var root = Directory.CreateTempSubdirectory("milezo-spa-").FullName;
@@ -41,6 +41,17 @@
                 File.WriteAllText(Path.Combine(dist, "index.html"), $"{name} index");
             }
         }
+
+        return root;
+    }
+
+    /// <summary>
+    /// Starts an application with one client app per name, each with a script and, if asked, an
+    /// index.html in its own dist folder under a new temp root.
+    /// </summary>
+    private static Task<TestApp> StartWithClientAppsAsync(bool withIndex, string pathBase, params string[] names)
+    {
+        var root = CreateClientAppRoot(withIndex, names);
 
         return TestApp.StartAsync<AppBuildOptions>(options => options.ConfigureServices += (services, _, _) => services.AddClientApp(o =>
         {
@@ -91,9 +102,42 @@
         Assert.Throws<InvalidOperationException>(() => new ServiceCollection().AddClientApp(o =>
         {
             o.RootPath = "spa";
-            // A relative RootPath, a PathBase without a leading slash and no client apps also make
-            // registration throw.
+            // A relative RootPath, a PathBase without a leading slash and no client apps together
+            // also make registration throw.
             o.PathBase = "base";
+        }));
+
+        // A valid absolute root, PathBase and client app register without error, so each case
+        // below fails only on the one option it breaks.
+        var root = CreateClientAppRoot(true, "admin");
+        new ServiceCollection().AddClientApp(o =>
+        {
+            o.RootPath = root;
+            o.PathBase = "/base";
+            o.ClientApps.Add(ClientAppConfig.Create("/admin", "admin/dist"));
+        });
+
+        // A relative RootPath alone makes registration throw.
+        Assert.Throws<InvalidOperationException>(() => new ServiceCollection().AddClientApp(o =>
+        {
+            o.RootPath = "spa";
+            o.PathBase = "/base";
+            o.ClientApps.Add(ClientAppConfig.Create("/admin", "admin/dist"));
+        }));
+
+        // A PathBase without a leading slash alone makes registration throw.
+        Assert.Throws<InvalidOperationException>(() => new ServiceCollection().AddClientApp(o =>
+        {
+            o.RootPath = root;
+            o.PathBase = "base";
+            o.ClientApps.Add(ClientAppConfig.Create("/admin", "admin/dist"));
+        }));
+
+        // No client apps alone makes registration throw.
+        Assert.Throws<InvalidOperationException>(() => new ServiceCollection().AddClientApp(o =>
+        {
+            o.RootPath = root;
+            o.PathBase = "/base";
         }));
 
         // No index.html and no PathBase: the deep link has nothing to fall back to, and the
